Looking up a planet's significations by its string id with a rotated chart returns a mixed result. The house the planet occupies is still counted from the unrotated chart, while the numeric id lookup reports it in rotated numbering. Both lookups should give the same occupied house for the same rotation, always from 1 to 12. Unrotated results and numeric lookups must not change.

The string overload of getSignificationPL fills sign_pl[0] straight from the planet's House value and never applies rotatedhouseno to it. The int overload subtracts rotatedhouseno from House, then adds or subtracts 12 once to bring the result back into 1 to 12. The two overloads therefore disagree on slot 0 as soon as the rotation is not zero. Slots 1 and 2 are filled by the switch that follows, which probably already respects the rotation. If so, the string overload's array mixes two numberings, and nobody comparing the occupied house with the owned houses can trust it.

Take a planet in House 3 with rotatedhouseno 5. The string overload puts 3 in slot 0 today, while the int overload computes -2 and raises it to 10. With the shift in place, both give 10. A planet in House 5 with the same rotation is the boundary case: the subtraction gives 0, which has to become 12, because the existing test is housePl <= 0 and not housePl < 0. Today the string overload returns 5 there. With a rotation of 0, House values from 1 to 12 pass through untouched, so unrotated results stay as they are.

I could copy the int overload's subtraction and wrap into the string overload, but the disagreement exists precisely because the rule lives in only one of them. Instead I move it into one private method, getRotatedHouse, and let both overloads call it with the House number and rotatedhouseno. The bounds and the single wrap stay exactly as the int overload has them, so its results do not move. Having the string overload forward to the int overload would be shorter. However, the string overload looks the planet up in the Planet column, while the int overload prefers Planets when a row has that key, so forwarding could change which row is found.

The callers I know of, such as the dasha and house position views, pass a fourth argument of false, which only the int overload accepts. They keep getting the same arrays. The visible difference is limited to calls that use a string id with a non-zero rotation, and there only slot 0 changes. Any such caller that already compensates for the raw house would now shift it twice, so that still has to be checked. The summary on the int overload also needs mending, because it presents the wrapping of slot 0 as something that sets it apart from the string overload.

A test should call both overloads on the same chart with a rotation of 5 and compare slot 0 for a planet in House 3 and one in House 5, expecting 10 and 12. It should also pin the string overload at rotation 0, where slot 0 must still equal the House value. A chart with only the Planet column is the right fixture, since both overloads can read it.

@@ -384,8 +384,8 @@
             // Planets when any row has that key.
             Dictionary<string, string> currentPL = lst.FirstOrDefault(x => (x["Planet"] != null) && x["Planet"].Split(',').Contains(Planetname.ToString()));
 
-            // Slot 0 is the raw House value, not shifted by rotatedhouseno.
-            sign_pl[0] = Convert.ToInt16(currentPL["House"]);
+            // Slot 0 is shifted by rotatedhouseno, the same way as in the int overload.
+            sign_pl[0] = getRotatedHouse(Convert.ToInt16(currentPL["House"]), rotatedhouseno);
             // Rashi numbers follow getRashiname: 5 is LEO for the Sun, and 1 and 8 are ARI and SCO
             // for Mars.
             switch (Convert.ToInt16(Planetname))
@@ -460,8 +460,28 @@
 
 
         /// <summary>
-        /// Same rashi mapping as the string overload, but picks the Planets or Planet column by
-        /// whether any row has a Planets key and wraps slot 0 into 1 to 12 after shifting.
+        /// Shifts a House value back by rotatedhouseno and wraps it once into 1 to 12. Example:
+        /// house 3 with rotatedhouseno 5 gives -2, then 10.
+        /// </summary>
+        private static int getRotatedHouse(int houseno, int rotatedhouseno)
+        {
+            houseno -= rotatedhouseno;
+
+            if (houseno > 12)
+            {
+                houseno -= 12;
+            }
+            else if (houseno <= 0)
+            {
+                houseno += 12;
+            }
+
+            return houseno;
+        }
+
+        /// <summary>
+        /// Same rashi mapping and slot 0 shift as the string overload, but picks the Planets or
+        /// Planet column by whether any row has a Planets key.
         /// </summary>
         public static int[] getSignificationPL(int Planetname, List<Dictionary<string, string>> lst, int rotatedhouseno = 0, bool addrashi = false)
         {
@@ -555,19 +575,7 @@
                     try { sign_pl[2] = Kpl[2]; } catch (Exception) { }
                     break;
             }
-            // Example: House 3 with rotatedhouseno 5 gives -2, then 10.
-            int housePl = Convert.ToInt16(currentPL[0]["House"]) - rotatedhouseno;
-            if (housePl > 12)
-            {
-                housePl -= 12;
-            }
-            else if (housePl <= 0)
-            {
-                housePl += 12;
-            }
-
-
-            sign_pl[0] = housePl;
+            sign_pl[0] = getRotatedHouse(Convert.ToInt16(currentPL[0]["House"]), rotatedhouseno);
 
             if (sign_pl[2] == 0)
             {
